The applied-consumption Excel report opens as a plain sheet: on a long export the headings scroll out of sight, and narrowing it to one user or brand means setting up a filter by hand every time. Keep the headings visible and have filtering ready on every column, with the exported data unchanged.

The worksheet starts out as nothing but an empty `SheetData`, and the only thing placed around it later is the column definitions. No view settings and no filter are ever written, so Excel falls back to its defaults: the heading row scrolls away with everything else, and whoever opens the report must turn on filtering themselves. The file name is a fresh GUID each time, so anything set up by hand in one export is missing from the next.

I want both settings written into the workbook itself. A frozen pane belongs in `SheetViews`, which the schema places ahead of the column definitions and the sheet data. Creating it together with the worksheet gets that order right, because the columns are inserted directly before `SheetData` and so land after the views. A sheet view also refers to a workbook view by index, and the workbook is created empty, so I give it one `WorkbookView` for index 0 to point at. The filter goes on the other side of `SheetData`, so I insert it there once the rows are in place. An Excel table part would also give filter buttons, but it brings its own styling and an extra part, which is more than this needs.

The filter range has to cover the headings and every data row, so I take its end from the number of rows in the sheet instead of counting `data`, which is only an `IEnumerable` and might not be safe to walk twice. With 200 items there are 201 rows: today the sheet carries no filter, and afterwards it carries `A1:J201`. With no items the range is `A1:J1`, so the headings still get their buttons. The letter J stands for the tenth column, MARCA, and has to move if a column is ever added.

The report view passes its list exactly as before, and cell contents and row order are not touched. A test should pin the frozen pane with `A2` as its top-left cell, the filter reference for both a filled and an empty list, and the element order of views, columns, sheet data and filter, since Excel can reject a sheet whose parts are out of order. The summary comment at the top lists what gets built, so it should mention these too.

@@ -1,7 +1,8 @@
 /*
  * Writes report rows to a new Excel workbook in the temp folder and opens it. Everything is built
  * on the class-level `spreadsheet` field: the workbook, one worksheet, a header row, the
- * stylesheet from GenerateStyleSheet, one row per item, and then the column definitions. The file
+ * stylesheet from GenerateStyleSheet, one row per item, and then the column definitions and the
+ * filter over the whole table. The header row is frozen so it stays in view. The file
  * is saved and disposed before it is opened, and an exception while building a row disposes the
  * document before it is rethrown.
  */
@@ -27,10 +28,14 @@
             spreadsheet = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
 
             WorkbookPart workbookPart = spreadsheet.AddWorkbookPart();
-            workbookPart.Workbook = new Workbook();
+            // The sheet view below refers to this workbook view by its index, 0.
+            workbookPart.Workbook = new Workbook(new BookViews(new WorkbookView()));
+
+            // Freezing the first row keeps the headers visible while the data scrolls.
+            var headerPane = new Pane { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen };
 
             WorksheetPart worksheetpart = workbookPart.AddNewPart<WorksheetPart>();
-            worksheetpart.Worksheet = new Worksheet(new SheetData());
+            worksheetpart.Worksheet = new Worksheet(new SheetViews(new SheetView(headerPane) { WorkbookViewId = 0U }), new SheetData());
 
             // The Sheet's Id is the relationship id of the worksheet part, which is how the
             // workbook finds that sheet's data; SheetId 1 is its number inside the workbook.
@@ -118,6 +123,12 @@
             // it rather than appended after it.
             worksheetpart.Worksheet.InsertBefore(GenerateColumnsReporteConsumosAplicados(), worksheetpart.Worksheet.GetFirstChild<SheetData>());
 
+            // The filter spans the ten columns, FECHA (A) to MARCA (J), from the header to the last
+            // row written. The schema requires it after sheetData.
+            var sheetData = worksheetpart.Worksheet.GetFirstChild<SheetData>();
+            if (sheetData != null)
+                worksheetpart.Worksheet.InsertAfter(new AutoFilter { Reference = $"A1:J{sheetData.Elements<Row>().Count()}" }, sheetData);
+
             workbookPart.Workbook.Save();
             // Disposing flushes the package to disk and releases the file, which must happen
             // before another program opens it.
